The company combo-box filter cannot combine a choice of values with whether the field is filled in. A user can ask for companies whose field holds one of the chosen values, or for companies where it is empty, but not for both in one condition. "Not in" has the opposite gap: in its SQL text it also lets through companies with an empty field. Please offer two further conditions, "in the chosen values or not set" and "set, but not in the chosen values", available in the form and honoured by both the query and the SQL text. Existing conditions and their codes must keep working.

The condition list has four entries today: in, not in, set and unset. Each answers one question, either about the chosen ids or about whether the field has a value. Nothing answers the two together, and a single filter field carries only one _type, so a user cannot stack two conditions on the same field to get there.

The SQL text shows the gap concretely. With ids 3 and 7 and type 1 it gives "(X='3' OR X='7')", where X is the cast of the field's XML text. A company whose field element is absent has an empty X, so it fails. With type 2 the same ids give "(X<>'3' AND X<>'7')", and the empty X passes both comparisons. So "in" always drops blank companies and "not in" keeps them, and the user has no say in either case.

I want two new codes, 5 for "in or unset" and 6 for "set and not in". They are exact opposites: one is "blank or chosen", the other "not blank and not chosen". Every company whose text can be read therefore lands in one of them. That makes them easy to explain and gives a test a simple property to check.

The alternative is to change what type 2 means so that it drops blanks, or to add a pseudo-option for "empty" to the value list. The first silently alters results for anyone already using "not in", including links that carry the code. The second needs an id that can never clash with a real key in the dictionary, and nothing here guarantees one. New codes at the end of the list avoid both problems.

The order of _types matters because the position of an entry fixes its code. I append the two labels after the "unset" one, so 1 to 4 keep their meaning. The labels go through GeneralResource with new keys and a Russian text as the third argument, like their neighbours. That third argument is probably the fallback when a key has no translation; if so, the new entries show Russian text until the resource files get the keys.

In Filter the new codes need their own branch, placed ahead of the general "_type >= 1" one, because that branch would otherwise catch 5 and 6 whenever there is a value. The new branch projects each company together with its attribute and tests that attribute for null and the empty string next to the id comparison. The ids become decimal text and the attribute is trimmed before the lookup. If no ids can be parsed, the list comes back unfiltered, which is what the branch just above does at its end. I considered treating code 5 with no ids as plain "unset", but that condition already exists, and a half-filled form should not narrow the result.

For ToSQLString the existing loop does nearly everything. The operator and separator currently depend only on whether _type is 1, so code 5 would come out as "not in". I let 1 and 5 share "=" and " OR ", while the others stay on "<>" and " AND ". After the loop, codes 5 and 6 append one more comparison, against the empty string, using the same operator and separator. Both cases then fit without a second builder.

Take ids 3 and 7 again. Under the present lines code 5 would produce "(X<>'3' AND X<>'7')", the reverse of what is wanted. Under the new ones it gives "(X='3' OR X='7' OR X='')", so a company holding 7 passes, one with an empty field passes, and one holding 12 does not. Code 6 gives "(X<>'3' AND X<>'7' AND X<>'')", so only the company holding 12 is left of those three. Codes 1 and 2 yield the same text as before, since the extra comparison applies to 5 and 6 alone.

One edge deserves care. If the Data column itself is null, the cast is null too, and no comparison against it is true, so the SQL text drops that company under both new codes. The query side has an explicit null test and would keep it under code 5. The SQL text already has this trait for its id comparisons, and I leave it alone rather than give the new codes a rule of their own. It also still has to be checked that any page script which toggles the value list on a change of condition hides it only for codes 3 and 4, because 5 and 6 need the list to stay open.

Tests should pin down the SQL text for all four id-based codes with one id and with two, so the brackets and separators are fixed. For the query, a small set of companies with a null, an empty, a chosen and an unchosen attribute should show that 5 and 6 split the set between them. A further case should confirm that the first four options keep their values in the rendered select. The comments that list the codes also have to name the new ones, or they become false.

@@ -5,7 +5,8 @@
  * and the selected ids from request keys built from both, which are the same names Render writes
  * into the form. Filter applies the condition to a LINQ query, ToSQLString gives it as SQL text
  * over an XML Data column, and ToString gives a query-string fragment for the current state. Type
- * codes are 1 in, 2 not in, 3 set and 4 unset, and 0 means no condition.
+ * codes are 1 in, 2 not in, 3 set, 4 unset, 5 in or unset and 6 set and not in, and 0 means no
+ * condition.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -45,7 +46,8 @@
         /// </summary>
         private readonly Dictionary<int, string> _dictionary;
         /// <summary>
-        /// Condition code: 0 none, 1 in, 2 not in, 3 set, 4 unset. These match the option values
+        /// Condition code: 0 none, 1 in, 2 not in, 3 set, 4 unset, 5 in or unset, 6 set and not in.
+        /// Codes 5 and 6 are opposites of each other. All codes match the option values
         /// Render writes.
         /// </summary>
         private int _type;
@@ -72,7 +74,8 @@
         /// of each _type code.
         /// </summary>
         readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"), ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в"),
-                                ResourceHelper.GeneralResource("Filter", "Defined", "задано"), ResourceHelper.GeneralResource("Filter", "Undefined", "не задано") };
+                                ResourceHelper.GeneralResource("Filter", "Defined", "задано"), ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+                                ResourceHelper.GeneralResource("Filter", "IsInOrUndefined", "входит в или не задано"), ResourceHelper.GeneralResource("Filter", "DefinedAndNotIsIn", "задано и не входит в") };
 
         public CompanyComboBoxFilterCondition(AlraNixDataContext dc, string column, string caption, Dictionary<int, string> dictionary, string classes)
             : base(classes)
@@ -130,6 +133,30 @@
                 }
                 return list;
             }
+            if ((_type == 5 || _type == 6) && !string.IsNullOrEmpty(_value))
+            {
+                int[] selectIds = RequestHelper.GetIdsFromString(_value);
+                if (selectIds != null && selectIds.Length > 0)
+                {
+                    IEnumerable<string> selected = selectIds.Select(s => s.ToString());
+                    var companies = list.Select(x => new { company = x, attribute = _dc.uf_GetCompanyDataAttribute(x.Id, _fieldId) });
+                    if (_type == 5)
+                    {
+                        // входит в или не задано
+                        return companies
+                            .Where(x => x.attribute == null || x.attribute == "" || selected.Contains(x.attribute.Trim()))
+                            .Select(x => x.company);
+                    }
+                    // задано и не входит в
+                    // The exact opposite of type 5, so the two conditions split the companies
+                    // between them.
+                    return companies
+                        .Where(x => x.attribute != null && x.attribute != "" && !selected.Contains(x.attribute.Trim()))
+                        .Select(x => x.company);
+                }
+                // As with the other id conditions, no parsed ids means no filtering.
+                return list;
+            }
             if (_type >= 1 && !string.IsNullOrEmpty(_value))
             {
                 // входит в/не входит в
@@ -239,8 +266,10 @@
                 if (selectIds != null && selectIds.Length > 0)
                 {
                     StringBuilder sb = new StringBuilder();
-                    var column = (_type == 1) ? "=" : "<>";
-                    var separator = (_type == 1) ? " OR " : " AND ";
+                    // Types 1 and 5 look for the selected ids, the other types exclude them.
+                    bool isIn = _type == 1 || _type == 5;
+                    var column = isIn ? "=" : "<>";
+                    var separator = isIn ? " OR " : " AND ";
                     foreach (int selectId in selectIds)
                     {
                         sb.Append(sb.Length > 0 ? separator : "(");
@@ -248,6 +277,14 @@
                         // Filter does. With ids 3 and 7 and type 1, this gives "(X='3' OR X='7')".
                         sb.AppendFormat("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max))", _fieldId).Append(column).Append('\'').Append(selectId.ToString(CultureInfo.InvariantCulture)).Append('\'');
                     }
+                    if (_type == 5 || _type == 6)
+                    {
+                        // The empty string stands for an unset field. With ids 3 and 7, type 5 gives
+                        // "(X='3' OR X='7' OR X='')" and type 6 gives
+                        // "(X<>'3' AND X<>'7' AND X<>'')".
+                        sb.Append(separator);
+                        sb.AppendFormat("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max))", _fieldId).Append(column).Append("''");
+                    }
                     sb.Append(")");
                     return sb.ToString();
                 }
